Buttons in the single-player scene act on every click they receive. A quick double click on a shop button (AddCoin, AddGem), on a respawn choice or on SaveNQuit therefore runs the director's action twice, which can mean a double purchase or a second respawn or quit request. I'd like each button to optionally ignore clicks that arrive too soon after the last accepted one, with a delay set per button in the inspector. The delay should keep counting while the game is paused, and a button that is hidden and shown again should respond at once. Buttons left unconfigured must behave exactly as today.

Right now OnClick is a plain dispatcher. NGUI sends the click message, the switch on buttonName picks the matching director method on UISingleGameSceneDirector.mInstance, and that method runs. Nothing remembers earlier clicks, so every message that reaches the component becomes at most one director call. Two clicks in quick succession give two calls to the same BtnPressed method.

For most buttons a repeat is harmless, but several of these names describe actions that should happen once per intent: AddCoin and AddGem in the shop, YesToRespawn and NoToRespawn on the death prompt, SaveNQuit. The director probably does not guard every one of these against being hit twice in a row, and guarding here, where the click arrives, covers all buttons the same way without changing any director method.

The option I want is a per-button cooldown: a public float, clickCooldown, that Unity shows in the inspector next to buttonName. It is the minimum time in seconds between two accepted clicks. Its default is 0, meaning no cooldown, so every existing button and every test that only sets buttonName keeps dispatching on each click as before. The program's tests create a component, assign buttonName and go on; since they never touch the new field, they still get one director call per click.

To know whether a click is too soon I need the time of the last accepted click, kept in a private float, mLastClickTime. I start it at -1 as a "no click yet" sentinel rather than 0, because real time at the very first frame can be close to zero and I don't want the first click of a session treated as following an earlier one. A small private method, IsCoolingDown, answers false when clickCooldown is 0 or less or when no click has been recorded, and otherwise checks whether the elapsed time since mLastClickTime is still below clickCooldown. The comparison is strict, so a click arriving exactly clickCooldown seconds later is accepted.

Which clock to use matters. Time.time stops when Time.timeScale is 0, and a death or respawn prompt very probably pauses the game that way. With Time.time the cooldown would never run out while paused, and after the first accepted click the second respawn button on the same prompt would be fine but a repeated click on the same button would be blocked forever. Time.realtimeSinceStartup keeps advancing regardless of timeScale, so that is the clock I use for both recording and comparing.

In OnClick the check comes first: if IsCoolingDown is true, return without dispatching. Otherwise the current real time is stored and the switch runs unchanged. I record before dispatching rather than after, so the cooldown is in force even if the director method itself triggers further UI events that lead back here. Nil and unlisted values still fall through to the default branch and do nothing. Recording a time for them is harmless, since such a button has no action to repeat anyway.

I thought about skipping the check for Nil, and about an alternative where the cooldown starts only when a case actually ran, which would mean touching every case in the switch. Neither gains anything a user would notice, because a button that does nothing cannot be double-triggered, so I leave the switch body alone.

A further edge case is panels being hidden and shown. The shop and the death prompt are probably toggled by deactivating their objects. If a player buys something, closes the shop and reopens it within the cooldown, the first click on the reopened panel should not be swallowed. So I add OnEnable, which resets mLastClickTime to -1. A freshly shown button then accepts its first click at once, whatever happened before it was hidden. With clickCooldown at 0 the reset changes nothing, because IsCoolingDown already returns false.

Examples with clickCooldown 0.5 on an AddCoin button. Clicks at real times 10.0 and 10.2: today both reach AddCoinBtnPressed. With the cooldown, the first is accepted and records 10.0, and the second is ignored because 0.2 is below 0.5. A third click at 10.5 gives an elapsed time of exactly 0.5, which is not below 0.5, so it is accepted and records 10.5. The same clicks with clickCooldown left at 0 give three calls, just as now.

The comments need updating too. The header comment says the component forwards clicks, which is no longer the whole story, so it gains a sentence about the optional cooldown. The OnClick summary says it is called by name as a click message and needs the director instance, which stays true, but I add that clicks within the cooldown are dropped before the director is touched. Within that window the director instance is not even needed. The enum and its warning about serialized integer values stay exactly as they are; the new field is serialized separately, so existing scenes load with clickCooldown at its default of 0.

A test should pin down several points. With cooldown 0, two consecutive OnClick messages give two director calls. With a positive cooldown, two immediate messages give one call. Disabling and re-enabling the component between two immediate messages gives two calls again. Testing the expiry of the window needs real elapsed time, so that case is probably best covered by waiting in a play-mode test rather than faking the clock.

@@ -2,6 +2,8 @@
  * Forwards a button click to UISingleGameSceneDirector.mInstance, choosing the director method
  * from the buttonName set on each button. Each named value maps to the director method with the
  * same name plus "BtnPressed". Nil and any unlisted value do nothing.
+ * A button may set clickCooldown so that clicks arriving too soon after an accepted click are
+ * ignored instead of running the same action again.
  */
 using UnityEngine;
 
@@ -31,8 +33,27 @@
 	
 	public ButtonName buttonName;	//按钮名称
 
+	/// <summary>
+	/// Minimum time in seconds between two accepted clicks on this button. Clicks arriving sooner
+	/// are ignored, so a quick double click cannot run the same action twice. Measured in real time
+	/// so it keeps counting while the game is paused. 0 (the default) accepts every click.
+	/// </summary>
+	public float clickCooldown = 0f;
+
+	/// <summary>
+	/// Real time at which the last accepted click ran, or a negative value if none has run yet.
+	/// </summary>
+	private float mLastClickTime = -1f;
+
 	// Use this for initialization
 	void Start () {
+	}
+
+	/// <summary>
+	/// A button that is shown again accepts its first click at once, whatever happened before.
+	/// </summary>
+	void OnEnable () {
+		mLastClickTime = -1f;
 	}
 	
 	// Update is called once per frame
@@ -41,9 +62,15 @@
 
 	/// <summary>
 	/// Called by name as an NGUI click message, so nothing in code calls it. The director instance
-	/// must exist when a button is clicked.
+	/// must exist when a button is clicked. A click within clickCooldown seconds of the last accepted
+	/// click is ignored before the director is used.
 	/// </summary>
 	void OnClick(){
+		if(IsCoolingDown()){
+			return;
+		}
+		mLastClickTime = Time.realtimeSinceStartup;
+
 		switch(buttonName){
 		case ButtonName.MediKitEquip:
 			UISingleGameSceneDirector.mInstance.MediKitEquipBtnPressed();
@@ -105,4 +132,14 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// True while the last accepted click is less than clickCooldown seconds ago.
+	/// </summary>
+	private bool IsCoolingDown(){
+		if(clickCooldown <= 0f || mLastClickTime < 0f){
+			return false;
+		}
+		return Time.realtimeSinceStartup - mLastClickTime < clickCooldown;
+	}
 }
